Progress messages sent during updates can only carry a header, a text and a fraction. Work that proceeds in counted steps has to divide by hand, and the count is lost, so a reader sees "25.00 %" but never that this is step 3 of 12.

Let a message say which step of how many it stands for, derive the fraction from that, and show the position on its own line in the message text. A total of zero must give no fraction. Forwarding a message with a rescaled fraction should keep the position, and update handlers should be able to report a step even without a progress sink. Existing messages must read as before.

LoadMessage holds three optional parts: Header, Text and a nullable float called Progress. The only way to express "third project of twelve" is to compute 3 / 12 and pass 0.25f. ToString then prints "25.00 %", and neither the 3 nor the 12 survives. For long solution builds the count is often the more useful figure, because a percentage doesn't tell the user how much work there is.

The need is real in the way the type is used. One builder reports a message whose progress is an incremented count cast to float and divided by the number of projects, so the count exists right at the call and is thrown away. Another place takes an incoming message and builds a fresh one from its header, its text and a recomputed fraction. Any part added to the message would be silently dropped by that pattern, so whatever I add has to come with a way to replace only the fraction.

I want the position to be structured data, not text. A caller could already write "3/12" into the Text argument, but then a progress dialog would have to parse it back out, and the fraction would still be computed separately and could disagree with it. Two nullable ints, Step and StepCount, next to Progress follow the existing convention that every part is optional and unset means null.

For creating such a message I add a constructor taking header, text, step and step count, all required. Making the step count optional looks tempting for unknown totals, but it would be a trap: a three-argument call with an integer literal as the last argument binds to the float? parameter today, and would start preferring an int parameter. With four required arguments the new overload cannot catch any call that compiles now. Adding optional parameters to the existing constructor would also keep source callers working, but assemblies compiled against the current signature would stop finding it, so I leave that signature alone.

The fraction is step divided by stepCount in float arithmetic. If the total is zero, a hand-written float division of 0 by 0 gives NaN, which would then be formatted as if it were a real progress value. I leave Progress unset when the total is not positive. An alternative is to call an empty run complete and report 1, but that claims something the message doesn't know, while an unset fraction is already a legal state. I don't clamp or throw for a step beyond the total: the present constructor accepts any float as given, and a progress report seems a poor reason to abort an update.

Replacing the fraction goes through WithProgress, which returns a new message with the same header, text and position. It needs a way to set a fraction that differs from step / stepCount, so a private constructor takes all five values and the counted constructor chains to it as well. That keeps the fields readonly. The two numbers may then disagree on purpose: step 3 of 12 in an inner build can be 62.5 percent of the whole.

In ToString the position goes on its own line after the percentage, formatted with the invariant culture like the line above it. Take new LoadMessage("Build", null, 0.25f): it yields "Build" and "25.00 %" under the present lines and the same two lines afterwards, since both step fields are null. new LoadMessage("Build", null, 3, 12) does not compile today; with the new constructor it yields "Build", "25.00 %" and "3/12". With 0 and 0 it yields "Build" and "0/0", with no percentage line.

UpdateEventArgs exposes Progress as a plain field that its constructor stores without a check, so a handler has to cope with null itself. I add ReportStep on the base class, which builds the counted message and sends it only if a sink exists. Putting it there gives every kind of update argument the same call. I considered having it also observe Token, since a step boundary is a natural point to stop, but a reporting method that throws on cancellation would surprise handlers, so cancellation stays their own decision.

The opening comment lists the message's contents as header, text and fraction, and the ToString comment describes the percentage format, so both need to mention the position. Existing callers need no change to keep working. The forwarding place would still drop the position until it moves to WithProgress, which is a sensible follow-up but not required for today's messages.

Tests should pin down the exact ToString output for a message with only a fraction, so that old texts cannot drift, and for 3 of 12. They should check that a total of zero leaves Progress null, that WithProgress(0.625f) on a counted message keeps Step at 3 and StepCount at 12 while changing only the fraction, and that ReportStep with a null sink does nothing while a recording sink receives exactly one message.

@@ -1,7 +1,7 @@
 /*
  * Event argument types passed during solution updates, compilation and target compilation, each
  * carrying a cancellation token and a progress sink. LoadMessage is the progress payload: an
- * optional header, text and fraction.
+ * optional header, text and fraction, plus an optional position in a counted run of steps.
  */
 using System;
 using System.Globalization;
@@ -20,6 +20,16 @@
         public readonly string Text;
         public readonly float? Progress;
 
+        /// <summary>
+        /// The step this message stands for. Null unless the message was created with a step count.
+        /// </summary>
+        public readonly int? Step;
+
+        /// <summary>
+        /// The total number of steps. Set exactly when Step is set.
+        /// </summary>
+        public readonly int? StepCount;
+
         public LoadMessage(string header = null, string text = null, float? progress = default)
         {
             Header = header;
@@ -28,8 +38,33 @@
         }
 
         /// <summary>
+        /// Creates a message for one step of a counted run. Progress is step divided by stepCount; it
+        /// stays unset when stepCount is not positive.
+        /// </summary>
+        public LoadMessage(string header, string text, int step, int stepCount)
+            : this(header, text, stepCount > 0 ? (float)step / stepCount : (float?)null, step, stepCount)
+        {
+        }
+
+        private LoadMessage(string header, string text, float? progress, int? step, int? stepCount)
+            : this(header, text, progress)
+        {
+            Step = step;
+            StepCount = stepCount;
+        }
+
+        /// <summary>
+        /// Returns the same message with another fraction, for forwarding it as part of a larger
+        /// operation. Step and StepCount are kept, so they need not match the new fraction.
+        /// </summary>
+        public LoadMessage WithProgress(float? progress)
+        {
+            return new LoadMessage(Header, Text, progress, Step, StepCount);
+        }
+
+        /// <summary>
         /// Each present part goes on its own line. Progress uses the invariant "P" format, so 0.5f
-        /// is written as "50.00 %".
+        /// is written as "50.00 %". The position comes last, so step 3 of 12 is written as "3/12".
         /// </summary>
         public override string ToString()
         {
@@ -40,6 +75,8 @@
                 sb.AppendLine(Text);
             if (Progress.HasValue)
                 sb.AppendLine(Progress.Value.ToString("P", CultureInfo.InvariantCulture));
+            if (Step.HasValue && StepCount.HasValue)
+                sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0}/{1}", Step.Value, StepCount.Value));
             return sb.ToString();
         }
     }
@@ -57,6 +94,15 @@
         {
             Token = token;
             Progress = progress;
+        }
+
+        /// <summary>
+        /// Reports one step of a counted run. Does nothing when there is no progress sink; the token
+        /// is not checked.
+        /// </summary>
+        public void ReportStep(string header, string text, int step, int stepCount)
+        {
+            Progress?.Report(new LoadMessage(header, text, step, stepCount));
         }
     }
 
